In the criteria validator, every rule spells out its failure message and its error code separately, so the same code constant has to be given twice per rule. The two can drift apart unnoticed, and the repetition hides what each rule checks. State the error once per rule, with no change to which inputs fail or to the messages and codes callers receive.

Each of the six rules in the Common rule set ends with the same pair of calls: a WithMessage lambda that runs string.Format over _apiErrorCodes.GetMessage for a constant, and a WithErrorCode that turns the same constant into a string. Only the constant and the name put into the message differ. Nothing ties the two mentions of the constant together, so a rule copied from its neighbour can easily end up with the text of BoundsCheck and the code of MandatoryCheck, and it would still compile.

I want one step that takes the constant and the name and sets both. A private method on the validator would have to wrap each whole RuleFor chain, because C# allows extension methods only in a static class, and wrapping would bury the conditions inside an argument list. A small internal static class beside the validator keeps the chains fluent: WithApiError sits exactly where the pair sits now, after the comparison or after When. I type it to CriteriaModel so that it does not show up on the rules of other models. It receives the error code service as an argument, since a static class has no access to the field.

Timing matters in one respect. GetMessage is called inside the lambda today, so the text is looked up when a rule fails and not when the validator is built. The helper keeps that lambda. The name is now computed up front, but it is either a nameof constant or the rule set name, so its value is the same. There is no x in scope outside the lambda, hence nameof(CriteriaModel.DaysFromToday), which yields the same string as nameof(x.DaysFromToday). The constant now travels as an int parameter; GetMessage probably takes an int, which the compiler will confirm.

The range rules need care. In FluentValidation, WithMessage and WithErrorCode configure only the check directly before them. A DaysFromToday of 121 fails LessThanOrEqualTo(120) and gets the -2201 text filled with "DaysFromToday" and the code "-2201", both now and afterwards. A value of -1 fails GreaterThanOrEqualTo(0), which carries the library's own message and code, and that also stays as it is. Folding the two comparisons into a single range check, or applying the helper to both, would alter what callers receive, so I do neither here.

Tests should pin message and code together for each rule. With both criteria lists empty, two failures must come back, one naming ResourceCriteria and one naming WorkgroupCriteria, each with code "-2200". A caller without the "MRV" feature must get only the -2501 error filled with the rule set name, which shows that DependentRules still hangs off the access rule. The 121 and -1 cases are worth fixing in place as well. The planning tests construct the validator from an error code object and a feature source, and that constructor call keeps working unchanged.

@@ -46,41 +46,35 @@
 				// with no range or presence errors added.
 				RuleFor(x => x)
 					.Must(x => _features.Value.Contains("MRV"))
-					.WithMessage(x => string.Format(_apiErrorCodes.GetMessage(AccessCheck), EnumValidationRuleSets.Common.ToString()))
-					.WithErrorCode(AccessCheck.ToString())
+					.WithApiError(_apiErrorCodes, AccessCheck, EnumValidationRuleSets.Common.ToString())
 					.DependentRules(() =>
 					{
 						// Inclusive range, so 0 and 120 pass while -1 or 121 fail.
 						RuleFor(x => x.DaysFromToday)
 							.GreaterThanOrEqualTo(0).LessThanOrEqualTo(120)
-							.WithMessage(x => string.Format(_apiErrorCodes.GetMessage(BoundsCheck), nameof(x.DaysFromToday)))
-							.WithErrorCode(BoundsCheck.ToString());
+							.WithApiError(_apiErrorCodes, BoundsCheck, nameof(CriteriaModel.DaysFromToday));
 
 						// Zero is rejected because the lower bound is strict, while 999 is still
 						// accepted.
 						RuleFor(x => x.OverbookedThreshold)
 							.GreaterThan(0).LessThanOrEqualTo(999)
-							.WithMessage(x => string.Format(_apiErrorCodes.GetMessage(BoundsCheck), nameof(x.OverbookedThreshold)))
-							.WithErrorCode(BoundsCheck.ToString());
+							.WithApiError(_apiErrorCodes, BoundsCheck, nameof(CriteriaModel.OverbookedThreshold));
 
 						// This rule and the next mirror each other, so at least one of the two
 						// lists must be non-empty. If both are empty, both errors are reported.
 						RuleFor(x => x.ResourceCriteria.Criterias.Count).GreaterThan(0)
 							.When(x => x.WorkgroupCriteria.Criterias.Count.Equals(0))
-							.WithMessage(x => string.Format(_apiErrorCodes.GetMessage(MandatoryCheck), nameof(x.ResourceCriteria)))
-							.WithErrorCode(MandatoryCheck.ToString());
+							.WithApiError(_apiErrorCodes, MandatoryCheck, nameof(CriteriaModel.ResourceCriteria));
 
 						RuleFor(x => x.WorkgroupCriteria.Criterias.Count).GreaterThan(0)
 							.When(x => x.ResourceCriteria.Criterias.Count.Equals(0))
-							.WithMessage(x => string.Format(_apiErrorCodes.GetMessage(MandatoryCheck), nameof(x.WorkgroupCriteria)))
-							.WithErrorCode(MandatoryCheck.ToString());
+							.WithApiError(_apiErrorCodes, MandatoryCheck, nameof(CriteriaModel.WorkgroupCriteria));
 
 						// When task-assignment commit is off, calendar commit must be on, so at
 						// least one commit option stays enabled.
 						RuleFor(x => x.CommitDemandCalendar).Equal(true)
 							.When(x => x.CommitDemandTaskAssignment.Equals(false))
-							.WithMessage(x => string.Format(_apiErrorCodes.GetMessage(MandatoryCheck), nameof(x.CommitDemandCalendar)))
-							.WithErrorCode(MandatoryCheck.ToString());
+							.WithApiError(_apiErrorCodes, MandatoryCheck, nameof(CriteriaModel.CommitDemandCalendar));
 					});
 			});
 		}
@@ -100,4 +94,18 @@
 			return new HashSet<string>(features ?? Enumerable.Empty<string>());
 		}
 	}
+
+	internal static class CriteriaRuleExtensions
+	{
+		// Sets message and error code from the same code, for the check directly before the call.
+		// The message text is looked up only when that check fails.
+		internal static IRuleBuilderOptions<CriteriaModel, TProperty> WithApiError<TProperty>(
+			this IRuleBuilderOptions<CriteriaModel, TProperty> rule,
+			Albezo.CommonServices.IApiErrorCodes apiErrorCodes, int errorCode, string argument)
+		{
+			return rule
+				.WithMessage(x => string.Format(apiErrorCodes.GetMessage(errorCode), argument))
+				.WithErrorCode(errorCode.ToString());
+		}
+	}
 }
